Positions in editable HTML have to mean the same thing when a session is recorded and when it is replayed. Today the plain text of a fragment and the mapping from a text position back into the HTML follow separate rules, and they drift apart on stray ampersands, an unclosed "<" and characters beyond the basic plane. Both also end a tag or comment at the first ">", even inside a quoted attribute value. Make the two agree for every fragment, with whole tags and comments left out, so that replayed input lands where it was typed. Ordinary markup should give the same results as now.

The present code reads HTML in two independent ways. GetCleanTextFromHtml strips whatever tagRegex matches and hands the remainder to WebUtility.HtmlDecode. GetInputPositionWithHTMLTags walks the string by hand, jumping from "<" to the next ">" and from "&" to the next ";". The event processor takes its element text from the first, and the JS editor handler on the playback side uses the second to find where to insert or delete. A recorded position is therefore probably counted in one view of the markup and resolved in the other, so every disagreement between them puts a character in the wrong place.

The ampersand is the clearest disagreement. The walker accepts any ";" further on as the end of an entity, while HtmlDecode leaves alone a sequence it does not know. Take "a & b; c" and position 4. The clean text is the same string, so position 4 is the "b" at index 4. The present loop counts "& b;" as one character, reaches count 4 at index 7 and returns the "c". Browsers normally serialise a bare ampersand as an entity, so this should be uncommon, but the helper takes any string and ought to be consistent with its counterpart.

Two more cases split the same way. For an unclosed "<", as in "a < b", tagRegex finds no match and the sign stays in the text, yet the walker jumps to the end, so position 2 gives 5 instead of 2. And a numeric entity such as "&#128512;", where the framework decodes it to a surrogate pair, takes two places in the text but only one in the count. In "&#128512;x", position 2 is the "x" at index 9, while the loop runs out and returns 10.

Then there is a case where both sides agree and both are wrong. In <a title="x > y">go</a> the tag is considered finished at the ">" inside the quotes. The clean text becomes ` y">go` and position 0 maps to index 13, which lies inside the attribute value. Inserting there corrupts the attribute rather than the visible text. With quoted values recognised, the clean text is "go" and position 0 maps to 17. Comments containing ">" have the same trouble and the same cure.

I could patch the walker condition by condition, but that leaves two descriptions of the markup that must be kept in step by hand. I prefer a single pattern, pieceRegex, that cuts a fragment into consecutive pieces: comments and tags, which carry no text, and a named group for everything that does. Cleaning replaces each piece with its text; mapping adds up the lengths of those same texts. Since both go through GetPieceText, and so through HtmlDecode, the decoder alone decides what an entity is, and I need no entity table of my own. A full HTML parser would be a new dependency for very little gain here.

The order of alternatives matters. Comments come first, then tags with balanced quotes, then the old plain form as a fallback. The fallback means that a tag with an unbalanced quote is still dropped up to its first ">" when the stricter form cannot match, instead of spilling into the text. Inside the tag alternative I consume unquoted characters one at a time, because a repeated run inside a repeated group could backtrack badly on an unclosed tag. Singleline is needed so that comments spanning lines, and the final dot, cover newlines as well.

Mapping has one subtlety. A piece may be a long run, or a sequence like "& b;" that does not decode, and there the offset within the piece is the offset in the HTML. A decoded entity is always shorter than its source, so comparing the two lengths tells the cases apart, and any position within a decoded entity resolves to its start. That also stops an insertion from landing in the middle of an entity when the position is the second half of a surrogate pair. I keep the lower bound check on position so that a negative one still yields html.Length, as it does now.

One small difference in cleaning remains: an entity interrupted by a tag, such as "&am<b>p;</b>", used to be joined and decoded after the tags were removed. It now stays as "&amp;" in the text, because each piece is decoded on its own. That matches how markup is read, and the mapping needs it for agreement. The method signatures stay as they are, so callers compile unchanged.

A test should pin the agreement itself: for each plain character of the clean text, the mapped index must hold that character, or the start of the entity it came from. Beyond the examples above I would cover a multi-line comment with ">" in it, an unknown entity like "&foo;", an unbalanced quote in a tag, and the empty string. Ordinary markup needs guarding too: in "ab<b>c</b>" position 2 must still give 5, after the opening tag, and position 3 must give the full length of 10.

@@ -6,18 +6,27 @@
 {
     /// <summary>
     /// Text positions in editable elements. A position counts characters of the plain text, with
-    /// a new line as one character and HTML tags not counted.
+    /// a new line as one character and HTML tags and comments not counted. An entity counts as
+    /// the characters it decodes to.
     /// </summary>
     public static class TextHelper
     {
-        private static readonly Regex tagRegex = new Regex("<[^>]*>");
+        // The pieces of an HTML fragment, end to end. Comments and tags have no text; a quoted
+        // attribute value may hold '>'. The rest is text: an entity, a run of plain characters,
+        // or a single '<' or '&' that starts nothing.
+        private static readonly Regex pieceRegex = new Regex(
+            "<!--.*?-->" +
+            "|<(?:[^>\"']|\"[^\"]*\"|'[^']*')*>" +
+            "|<[^>]*>" +
+            "|(?<text>&[^&;<]*;|[^&<]+|.)",
+            RegexOptions.Singleline);
 
         /// <summary>
-        /// The text of an HTML fragment: tags left out, entities decoded.
+        /// The text of an HTML fragment: tags and comments left out, entities decoded.
         /// </summary>
         public static string GetCleanTextFromHtml(string html)
         {
-            return WebUtility.HtmlDecode(tagRegex.Replace(html, string.Empty));
+            return pieceRegex.Replace(html, GetPieceText);
         }
 
         /// <summary>
@@ -33,35 +42,22 @@
         }
 
         /// <summary>
-        /// Maps a position in the plain text to the index in the HTML where that character stands,
-        /// skipping tags and counting an entity as one character.
+        /// Maps a position in the text that GetCleanTextFromHtml gives to the index in the HTML
+        /// where that character stands. A character decoded from an entity stands at the start of
+        /// the entity. A position outside the text gives the length of the HTML.
         /// </summary>
         public static int GetInputPositionWithHTMLTags(string html, int position)
         {
-            int index = 0;
             int count = 0;
-            while (index < html.Length)
+            foreach (Match piece in pieceRegex.Matches(html))
             {
-                if (html[index] == '<')
+                string text = GetPieceText(piece);
+                if (position >= count && position < count + text.Length)
                 {
-                    int end = html.IndexOf('>', index);
-                    index = end < 0 ? html.Length : end + 1;
-                    continue;
+                    // a decoded entity is shorter than its source and must not be split
+                    return text.Length == piece.Length ? piece.Index + position - count : piece.Index;
                 }
-                if (count == position)
-                {
-                    return index;
-                }
-                if (html[index] == '&')
-                {
-                    int end = html.IndexOf(';', index);
-                    index = end < 0 ? index + 1 : end + 1;
-                }
-                else
-                {
-                    index++;
-                }
-                count++;
+                count += text.Length;
             }
             return html.Length;
         }
@@ -79,5 +75,13 @@
             }
             return multiline ? value.Replace("\n", "\r\n") : value;
         }
+
+        /// <summary>
+        /// The plain text of one piece of an HTML fragment, empty for a tag or a comment.
+        /// </summary>
+        private static string GetPieceText(Match piece)
+        {
+            return WebUtility.HtmlDecode(piece.Groups["text"].Value);
+        }
     }
 }
